The tests for loans, the follow-us reward and objectives check everything within one sitting. They never quit and reopen the game, so a save that loses a part-repaid loan, offers the social cash again or lets a finished objective pay a second time would go unnoticed. That is player money, lost or handed out twice.

Please cover these three cases across a restart that follows a played month end: the loan keeps its progress and still runs out on time, the follow button still says it is done, and a completed objective stays completed and pays nothing more.

The loan, social and objective tests each follow one piece of money state to its end, but in a single running game. The loan case counts payments up to 1100 and then expects `PlayerData.Loan` to be null after one more month end. The social case reopens the investment screen and looks for "Follow us | Done". The objective case ends by confirming that `UpgradeGym3` pays nothing and is not marked complete. All of that can hold purely from values in memory, so it says nothing about what comes back from a save.

That matters because each of these states is a promise about money. A loan that comes back without its repaid amount costs the player extra payments, and one that vanishes is free cash. A follow button that forgets it has paid can be pressed again after every launch, and a forgotten objective completion hands out its reward twice. None of these faults would disturb the present assertions.

I want the restart to come after a month end played through the hub, rather than straight after the state changes. I don't know that every single action writes a save at once, and a test that assumed so would pin a rule nobody has stated. A finished month that has returned to the hub is a point where a player can fairly expect progress to be kept. So a small helper, `EndMonthAndRestart`, goes to the main screen, closes any modals, calls `RunMonthFromHub`, presses Next to leave the month end menu, and restarts.

The helper also carries the check common to all three cases: it reads the bank balance just before `Restart` and expects the same figure afterwards, with no logged exceptions. Taking the balance at that moment is deliberate. The month end itself moves money through running costs and perhaps other items, so comparing with a figure from before the month would mix two questions. Closing modals before the month starts matters too, since completing an objective probably raises a window over the hub that would block the Next Month button.

For the loan I use the same figures as the neighbouring case, 1200 at 100 a month, in a test of its own, because the restart belongs in the middle of the repayment. One month end plus the restart should give an `AmountRepaid` of 100. Ten more month ends bring it to 1100, and the twelfth clears the loan. If the save dropped the repaid amount, the first assertion would see 0 instead of 100, while the existing single-session case would still count to 1100 and pass. The new test also opens the investment screen after the restart and expects no "(LoanButton)", so a reloaded loan still rules out a second one.

The social and objective checks fit at the end of their existing tests, where the state is already set up. With the social cash paid, the test goes back, plays the month, restarts and expects "Follow us | Done" again; a lost flag would show the cash offer in its place. For objectives, `RecruitCoach` must still count as completed after the restart, and completing it once more must leave the bank at the value read just before that call. Splitting these into separate tests would only repeat their setup.

One detail is the screen reference. The fixture's `m_Main` comes from the scene built at the start, and a restart probably builds a new one, so the new lines fetch the hub with `Screen<MainScreen>(EScreen.MAIN)` after reopening. Holding on to the old object could make the test drive a screen the player no longer has.

What still has to be checked is that the follow flag is stored with the rest of the progress. If it is not, the social test fails, and that would be a genuine finding about the game, not a reason to soften the assertion. Everything the three tests assert today stays in place, and only test code changes.

@@ -23,6 +23,22 @@
 		CloseModals(0f);
 	}
 
+	// A month end played through to the hub, then the game quit and opened again: the bank is as it was
+	static void EndMonthAndRestart()
+	{
+		Flow.ShowScreen(EScreen.MAIN);
+		SceneBuilder.RunFor(0.5f);
+		CloseModals(0f);
+		RunMonthFromHub();
+		Press("Next");
+
+		int bank = PlayerData.BankBalance;
+		Restart();
+		CloseModals();
+		Assert.Equal(bank, PlayerData.BankBalance);
+		Assert.Empty(EngineLoop.LoggedExceptions);
+	}
+
 	// Next Month on the hub, then the stack's Next buttons up to the month end menu (or the game over screen)
 	static void RunMonthFromHub()
 	{
@@ -100,6 +116,28 @@
 	}
 
 	[Fact]
+	public void LoanCarriesOnWhereItWasAfterARestart()
+	{
+		PlayerData.TakeOutLoan(1200, 100);
+		EndMonthAndRestart();
+		Assert.Equal(100, PlayerData.Loan.AmountRepaid);
+
+		// Still being paid off, so no second loan is offered
+		Screen<MainScreen>(EScreen.MAIN).ShowInvestment();
+		Run();
+		Assert.Null(SceneView.Capture().FindButton("(LoanButton)"));
+
+		// The payment made before the restart counts: the twelfth month is the last
+		for (int month = 1; month < 11; ++month)
+		{
+			PlayerData.EndOfMonth();
+		}
+		Assert.Equal(1100, PlayerData.Loan.AmountRepaid);
+		PlayerData.EndOfMonth();
+		Assert.Null(PlayerData.Loan);
+	}
+
+	[Fact]
 	public void NoSecondLoanWhileOneIsBeingPaidOff()
 	{
 		m_Main.ShowInvestment();
@@ -138,6 +176,13 @@
 		Run();
 		Assert.Contains("Follow us | Done", View);
 		Assert.Contains("Watch a video | +" + I2.Loc.LocUtils.GetCostString(BalanceDatabase.GetMiscBalanceInt(MiscBalanceKeyStrings.VID_WATCH_CASH, 0)), View);
+
+		// A restart does not offer the cash again
+		Press("Back");
+		EndMonthAndRestart();
+		Screen<MainScreen>(EScreen.MAIN).ShowInvestment();
+		Run();
+		Assert.Contains("Follow us | Done", View);
 	}
 
 	[Fact]
@@ -445,5 +490,12 @@
 		PlayerData.Objectives.CompleteObjective(EObjective.UpgradeGym3);
 		Assert.Equal(bank, PlayerData.BankBalance);
 		Assert.False(PlayerData.HasCompletedObjective(EObjective.UpgradeGym3));
+
+		// The paid one stays completed after a restart and pays nothing more
+		EndMonthAndRestart();
+		Assert.True(PlayerData.HasCompletedObjective(EObjective.RecruitCoach));
+		bank = PlayerData.BankBalance;
+		PlayerData.Objectives.CompleteObjective(EObjective.RecruitCoach);
+		Assert.Equal(bank, PlayerData.BankBalance);
 	}
 }
